When `call` names a method that has several overloads taking the same number of words, the host picks one by parameter count alone and converts the words for it. If those words do not fit that overload's parameter types, the command fails with a conversion error. This happens even when another overload, or a method of that name on a later component, would accept them. Scripts cannot reach such overloads at all. `call` should use the first candidate whose parameters accept the given words. It should report a conversion error only when no candidate accepts them, and that error should be the same one reported today.

Today `Call` walks the object's components in `GetComponents` order. For each one it collects every method of the requested name from the type and its base types that `Fits` the argument count, derived types first. It then takes one method: the first with an exact parameter count, otherwise the first fit. It converts the argument words for that method with a single `Select` over `Convert` and invokes it. Once a component has any fitting method, that component and that method are final. The comment says so outright: the others are not tried.

The weakness is that this choice looks only at the count, while `Convert` is strict about types. `Convert` uses `ChangeType` for primitives. It requires a resolvable path for `GameObject` and, for a component type, the component itself at that path. It uses JSON for arrays, lists and classes. Any of these can throw for a word that another overload would take without complaint. Take a component that declares `Select(int index)` before `Select(string name)`. Both have an exact count of one. `call UIRoot/Page Select Gold` picks `Select(int)`, `ChangeType("Gold", int)` throws a `FormatException`, and `Execute` turns it into an "error: FormatException: …" line. `Select(string)` is never tried, so there is no way to call it. The same thing happens with `Pick(Button)` next to `Pick(GameObject)` when the path exists but carries no `Button`. The user gets "no Button at …" although the `GameObject` overload fits. It also happens across components: when the first component's only candidate rejects the words, a later component with an accepting method is never consulted.

What I want is to treat conversion as part of overload selection. The candidates for one component stay in today's order: exact-count methods first, then the other fits, each group in the order they were collected, so derived types still come first. Each candidate gets its words converted. The first candidate whose words all convert is invoked. If every candidate of a component fails, the next component is tried. Only when nothing anywhere converts does the command fail.

Which error to report then matters for compatibility. The test suites exercise `call` and check output text, so a call that fails today must fail with exactly the same line. I keep the first conversion failure seen and rethrow it when nothing succeeds. The first candidate of the first component that has any candidates is precisely the method chosen today. That first failure is therefore the very exception thrown today, with the same type and message. I capture it with `ExceptionDispatchInfo` instead of storing the bare exception and writing `throw`. That keeps the original stack trace in the `Console.Error.WriteLine(e)` log that `Execute` writes, and it needs a `System.Runtime.ExceptionServices` import. The "error: no method … with N argument(s) on …" line stays for the case where nothing fits by count at all.

Calls that work today keep working identically. If the first candidate converts, it is invoked, exactly as now. Ordering the candidates with `OrderBy` on "exact count or not" is stable. The head of that ordering is the same method as `FirstOrDefault(exact) ?? FirstOrDefault()`, and the rest keep their collection order. So `call UIRoot/Page Select 3` still reaches `Select(int)` even if `Select(string)` also exists, because `Select(int)` comes first and "3" converts. I deliberately do not rank overloads by how specific their types are, for example putting `int` before `string` regardless of declaration order. That would change which method runs for calls that succeed today, and that is beyond what this fix asks.

One boundary is essential: only conversion failures may move on to the next candidate. If the invoked method itself throws, that exception is a real result of running the command. It must still end the command and reach `Execute` wrapped in `TargetInvocationException`, as before. Retrying another overload after the first one already ran would invoke game code twice and hide the real error. So the catch lives around `Convert` only, and `Invoke` stays outside any try.

Catching every exception from `Convert` is safe because `Convert` has no side effects. It parses numbers and enums, looks up objects with `Find`, and deserializes JSON into fresh objects. A throw from it can only mean "this word does not fit this type", never that something has partly happened. Catching broadly is also necessary. The failures come as `FormatException`, `OverflowException`, `InvalidCastException`, `ArgumentException` from `Enum.Parse` and from the explicit throws, and `JsonException`, and listing them all would be brittle.

To keep `Call` readable, I move candidate collection into its own helper. It returns the ordered list for one component type, name and count, and it carries the comment about preferring an exact count. The loop that converts one overload's parameters goes into a second helper. That helper fills `Type.Missing` for omitted optional parameters, as the `Select` did, and hands back either the values or the captured failure. Arguments are still converted left to right and stop at the first bad one, so the failing argument and its message are the same as today's.

A few comments become false and need mending. The `Call` summary says "the overload by argument count", and the component-loop comment says other components are not tried. The `Convert` summary should say that a rejected token throws and lets `Call` try the next overload. The file header describes `call` as simply calling a method with `Convert` and `Format`, and it should mention that overloads are tried until the words convert.

Some edge cases stay as they are. `string` parameters accept any word, and `object` parameters any word with no ":{" after its first character, so an overload with them absorbs most of what reaches it. If it comes first, it wins, which is today's behaviour too. `Enum.Parse` accepts numeric strings, so "5" converts to an enum overload that is declared first. That is also unchanged. "null" for a value type falls through to parsing and fails there, so such an overload is now simply skipped in favour of a reference-type overload if one exists. An overridden virtual method is collected both on the derived type and on the base type. If the override's words fail, the base declaration has the same parameters and fails identically, so it costs only a repeated attempt and no different outcome.

Tests should pin down several things. Two same-count overloads where the first rejects the word now reach the second and echo "called Type.Name". A lone overload with a bad word still gives exactly today's error line, type and message. When both overloads reject the words, the error is the first overload's. A method that throws on invocation reports its own exception and does not fall through to another overload. A word accepted by the first overload still calls the first overload even when a later one would also accept it.

@@ -3,7 +3,8 @@
  * registers every prefab, hooks outgoing sends into mSent and creates the GameManager, so it must
  * run before Execute. Execute hands each line to Run, which checks it against Tokens, resolves an
  * object path with Find and then clicks, sends keys or tilt, waits, injects a server message,
- * opens or prints pages, or calls a method through reflection with Convert and Format. Each
+ * opens or prints pages, or calls a method through reflection, trying the overloads that take
+ * that many words until Convert accepts them all, and prints its result with Format. Each
  * command's output is its echo lines followed by the sends it caused; an exception becomes one
  * error line.
  */
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -267,42 +269,94 @@
         }
     }
 
-    /// <summary>Calls the method of that name on one of the object's components, the overload by argument count.</summary>
+    /// <summary>
+    /// Calls the method of that name on one of the object's components: the first overload, by
+    /// argument count, whose parameters accept the tokens.
+    /// </summary>
     static string Call(GameObject target, string name, string[] args)
     {
-        // The first component, in GetComponents order, that has a fitting method wins; the others
-        // are not tried.
+        // Kept from the first overload whose tokens do not convert. If no overload of any
+        // component accepts them, it is rethrown as the command's error, the same error the first
+        // fitting overload would give on its own.
+        ExceptionDispatchInfo firstFailure = null;
+        // Components are tried in GetComponents order and, within one, its overloads in
+        // Candidates order. The first overload whose tokens all convert is invoked; no later
+        // overload or component is tried.
         foreach (var component in target.GetComponents<Component>())
         {
-            var methods = new List<MethodInfo>();
-            for (var type = component.GetType(); type != null; type = type.BaseType)
-            {
-                methods.AddRange(type.GetMethods(AnyMethod).Where(m => m.Name == name && Fits(m, args.Length)));
-            }
-            // An exact parameter count is preferred: with Show(int) and Show(int, bool = false),
-            // one argument picks Show(int). Otherwise the first fit is taken, and derived types
-            // come first.
-            var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length) ?? methods.FirstOrDefault();
-            if (method == null)
-            {
+            foreach (var method in Candidates(component.GetType(), name, args.Length))
+            {
+                if (!TryConvertAll(method.GetParameters(), args, out var values, out var failure))
+                {
+                    firstFailure ??= failure;
+                    continue;
+                }
+                // Only a failed conversion moves on to the next overload; an exception thrown by
+                // the method itself ends the command.
+                var result = method.Invoke(method.IsStatic ? null : component, values);
+                var echo = "called " + component.GetType().Name + "." + name;
+                // A returned IEnumerator on a MonoBehaviour is started as a coroutine, and no
+                // value is echoed.
+                if (result is IEnumerator routine && component is MonoBehaviour behaviour)
+                {
+                    behaviour.StartCoroutine(routine);
+                    return echo;
+                }
+                return method.ReturnType == typeof(void) ? echo : echo + " = " + Format(result);
+            }
+        }
+        firstFailure?.Throw();
+        return "error: no method " + name + " with " + args.Length + " argument(s) on " + PathOf(target.transform);
+    }
+
+    /// <summary>
+    /// The methods of that name on the type and its base types that fit the argument count, in
+    /// the order Call tries them.
+    /// </summary>
+    static List<MethodInfo> Candidates(Type componentType, string name, int count)
+    {
+        var methods = new List<MethodInfo>();
+        for (var type = componentType; type != null; type = type.BaseType)
+        {
+            methods.AddRange(type.GetMethods(AnyMethod).Where(m => m.Name == name && Fits(m, count)));
+        }
+        // An exact parameter count is preferred: with Show(int) and Show(int, bool = false), one
+        // argument tries Show(int) first. The rest follow in the order found; OrderBy is stable,
+        // so derived types still come before base types within each group.
+        return methods.OrderBy(m => m.GetParameters().Length == count ? 0 : 1).ToList();
+    }
+
+    /// <summary>
+    /// Converts the tokens for one overload. A token its parameter's type does not accept makes
+    /// the overload unfit; the exception is handed back instead of thrown.
+    /// </summary>
+    static bool TryConvertAll(ParameterInfo[] parameters, string[] args, out object[] values, out ExceptionDispatchInfo failure)
+    {
+        values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length)
+            {
+                // Omitted optional parameters get Type.Missing, which Invoke replaces with their
+                // default values.
+                values[i] = Type.Missing;
                 continue;
             }
-            var parameters = method.GetParameters();
-            // Omitted optional parameters get Type.Missing, which Invoke replaces with their
-            // default values.
-            var values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : Type.Missing).ToArray();
-            var result = method.Invoke(method.IsStatic ? null : component, values);
-            var echo = "called " + component.GetType().Name + "." + name;
-            // A returned IEnumerator on a MonoBehaviour is started as a coroutine, and no value is
-            // echoed.
-            if (result is IEnumerator routine && component is MonoBehaviour behaviour)
-            {
-                behaviour.StartCoroutine(routine);
-                return echo;
-            }
-            return method.ReturnType == typeof(void) ? echo : echo + " = " + Format(result);
-        }
-        return "error: no method " + name + " with " + args.Length + " argument(s) on " + PathOf(target.transform);
+            try
+            {
+                values[i] = Convert(args[i], parameters[i].ParameterType);
+            }
+            catch (Exception e)
+            {
+                // Convert only parses and looks objects up, so any exception from it means the
+                // token does not fit, never that something has already happened.
+                values = null;
+                failure = ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
+        }
+        failure = null;
+        return true;
     }
 
     static bool Fits(MethodInfo method, int count)
@@ -316,7 +370,8 @@
     /// <summary>
     /// A token as the parameter's type: numbers, bools, strings, enums by name, "null"; objects
     /// by path (arrays of them comma-separated); arrays and classes as JSON; for an object
-    /// parameter, "TypeName:{json}" or a plain number, bool or string.
+    /// parameter, "TypeName:{json}" or a plain number, bool or string. A token the type does not
+    /// accept throws, and Call then tries the method's next overload.
     /// </summary>
     static object Convert(string token, Type type)
     {
